When deleting a card, creating or deleting a link, creating or deleting a node, or deleting a LAG goes wrong, the dialog shows only the first error the server returned. Any others are silently dropped, so users fix one problem only to hit the next, and the decisive error may never appear. These dialogs, including the warning shown after creating a node, should show all the different errors, each with its code and translated text. Show identical entries once, and keep the dialog readable by showing at most five and then how many remain. A single error must look as it does today.

The completion handlers for these requests all treat a bad result the same way. They take `ErrorCodes[0]`, join its `SimpleCode` and its translated `ErrorText` with a blank line, and put the result in a dialog. `ErrorCodes` is a collection, yet nothing in these handlers looks past index 0 or hints to the user that there was more. The card deletion handler even says so in its comment: further error codes are not shown.

That matters because the methods that start these requests return before the server has answered, so the dialog is the place where the user learns why a request was refused. If a node cannot be deleted for two reasons, the user learns one, clears it, tries again and meets the other. If the first entry happens to be the general one and the second the specific one, the useful part is lost altogether.

Take a failed node deletion whose result holds code 12 with text A and code 13 with text B. Under the present lines the dialog text is `12\r\n\r\nA`, and 13 and B appear nowhere. What I want is `12\r\n\r\nA\r\n\r\n\r\n13\r\n\r\nB`: the same first block, two blank lines, then the second block in the same shape. With only code 12 in the result, both versions give exactly `12\r\n\r\nA`, so the common case does not change for anybody.

The separator between blocks deserves a moment. Inside a block, the code and the text are already split by one blank line. If I put a single blank line between blocks as well, the reader sees code, text, code, text at equal distances and has to work out which belongs to which. Two blank lines between blocks keep each pair together without touching the layout of a lone error, which I do not want to alter.

Showing everything without any limit would trade one problem for another. A node deletion could plausibly return one error per dependent element, and a message box that grows past the screen edge pushes its own OK button out of reach. I settle on five entries. Each block takes three lines when the text does not wrap, so five blocks with their gaps come to 23 lines, which is tall but still usable. Anything beyond that is summed up in a last block of the form `(+2)`.

I choose that bare count on purpose. A sentence such as "and 2 more" would need a translation key, and `GuiTranslation` is only useful for keys that exist in its tables. Inventing one here would probably put a raw key in front of the user until the translations catch up. A plus sign and a number read the same in every language, so the dialog stays consistent with the translated text around it.

Repeated entries are the other source of noise. If the same code and text come back for several children of one element, printing them five times uses up the limit and tells the user nothing new. I compare the finished blocks, code and translated text together, and keep the first occurrence. Two entries with the same code but different texts both survive, and so do two different codes that share a text. The order of first appearance is kept, so the error shown today remains at the top.

The order of these two steps matters. Duplicates have to go before the limit is applied, otherwise five copies of one error would hide a sixth, different one. It also makes the count honest: the number in brackets counts different errors that did not fit, not raw entries. For seven different errors the text holds the first five blocks and then `(+2)`; for seven copies of one error it holds that one block and no count; for exactly five there is no count either.

The obvious alternative is to put a loop into each handler. With six handlers needing the same walk, the same comparison and the same limit, they would soon drift apart, and the existing code already shows how easily a copied fragment spreads. So I put the text in one static method, `BuildErrorText`, and the failure dialog in another, `ShowActionFailed`. Both have to be static because the handlers for node and LAG deletion are static themselves.

The dialogs are not quite identical today, and I keep the difference. Node and LAG deletion pass the application's main window as owner, while card deletion and the two link handlers call the overload without an owner. Ownership affects placement and modality, so unifying it would be a separate behavioural change. `ShowActionFailed` therefore takes an optional owner and picks the matching overload. Title key, button and error icon are the same in all five, so they move over unchanged.

Node creation is the odd one out. It opens a `ToolWindowViewModel` instead of a message box, and it also runs for successful results that carry warnings, with a title that depends on `isWarn`. It only needs the text, so it calls `BuildErrorText` directly and leaves its window and its trace entry alone. Several warnings now appear together there too, which is right: a user who gets a node with two warnings should see both.

One edge case changes slightly. A failed result without any error code makes `ErrorCodes[0]` throw in the handler today, assuming the collection behaves like an ordinary list. With the loop, the text is simply empty and the dialog opens with its title alone. I do not invent a replacement text for it, because the server is expected to name a reason. I also pass the result as a `MethodResult`, which is probably the declared type of `Result` on the event arguments; the compiler will settle that.

The comments have to follow. The overview at the top says the boxes are usually built from the first error code only, and the ones in card deletion and node creation describe index 0. The virtual port dialogs print only a translated text and no code, so they do not share this block format. I leave them as they are, and the overview says so plainly rather than claiming that every dialog now shows the full set.

A test should pin the text rather than the window. The cases worth having are one error giving the same string as before, two errors joined in order with two blank lines between them, two identical entries collapsing into one, five errors without a count, and seven giving five blocks plus `(+2)`. One more with five duplicates followed by a different error guards the order of the two steps. Since `BuildErrorText` is private, such a test would have to go through a handler or reflection; the ownership of each dialog is easiest to check by hand.

@@ -5,7 +5,8 @@
  * background worker that carries Statics.UserCookie, attach a completion handler, start the worker
  * and return at once. Their MethodResult therefore only says whether the request was dispatched,
  * not whether the server carried it out. The completion handlers read BWResultEventArgs and show
- * translated message boxes, usually built from the first error code only. PropertyChanged routes
+ * translated message boxes. Dialogs that show an error code list up to MaxShownErrors different
+ * errors; the virtual port dialogs show the first error text only. PropertyChanged routes
  * incoming property updates to the model element found by address type and change originator, and
  * logs a warning when no element is found.
  */
@@ -301,14 +302,62 @@
                 }
                 else
                 {
-                    // Failure text is the first error's SimpleCode, a blank line, then its
-                    // translated ErrorText. Any further error codes are not shown.
-                    var tx = bwDelEa.Result.ErrorCodes[0].SimpleCode + "\r\n\r\n" +
-                             GuiTranslation.Translate(bwDelEa.Result.ErrorCodes[0].ErrorText);
-
-                    DXMessageBox.Show(tx, GuiTranslation.Translate("TitleActionFailed"), 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                    ShowActionFailed(bwDelEa.Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest number of different errors that one dialog shows in full. Further ones are only
+        /// counted, so that the dialog does not outgrow the screen.
+        /// </summary>
+        private const int MaxShownErrors = 5;
+
+        /// <summary>
+        /// Builds one block per different error: its SimpleCode, a blank line, then its translated
+        /// ErrorText. Blocks keep the order of the result and are separated by two blank lines.
+        /// When more than MaxShownErrors blocks remain after repeated ones are dropped, the rest is
+        /// replaced by a count such as "(+2)".
+        /// </summary>
+        private static string BuildErrorText(MethodResult result)
+        {
+            var blocks = new List<string>();
+            foreach (var err in result.ErrorCodes)
+            {
+                var block = err.SimpleCode + "\r\n\r\n" + GuiTranslation.Translate(err.ErrorText);
+                if (!blocks.Contains(block))
+                {
+                    blocks.Add(block);
+                }
+            }
+
+            // Counted after repeated blocks are gone, so the number means different errors.
+            var hidden = blocks.Count - MaxShownErrors;
+            if (hidden > 0)
+            {
+                blocks.RemoveRange(MaxShownErrors, hidden);
+                blocks.Add("(+" + hidden + ")");
+            }
+
+            return string.Join("\r\n\r\n\r\n", blocks);
+        }
+
+        /// <summary>
+        /// Shows the errors of a failed request. Without an owner, the message box is opened
+        /// through the overload that takes none.
+        /// </summary>
+        private static void ShowActionFailed(MethodResult result, System.Windows.Window owner = null)
+        {
+            var tx = BuildErrorText(result);
+            var title = GuiTranslation.Translate("TitleActionFailed");
+
+            if (owner == null)
+            {
+                DXMessageBox.Show(tx, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                DXMessageBox.Show(owner, tx, title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -346,11 +395,7 @@
             {
                 if (!bwCr.Result.Success)
                 {
-                    var tx = bwCr.Result.ErrorCodes[0].SimpleCode + "\r\n\r\n" +
-                             GuiTranslation.Translate(bwCr.Result.ErrorCodes[0].ErrorText);
-
-                    DXMessageBox.Show(tx, GuiTranslation.Translate("TitleActionFailed"), 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowActionFailed(bwCr.Result);
                 }
             }
         }
@@ -404,10 +449,7 @@
                 }
                 else
                 {
-                    var tx = bwDelEa.Result.ErrorCodes[0].SimpleCode + "\r\n\r\n" +
-                             GuiTranslation.Translate(bwDelEa.Result.ErrorCodes[0].ErrorText);
-                    DXMessageBox.Show(tx, GuiTranslation.Translate("TitleActionFailed"), 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowActionFailed(bwDelEa.Result);
                 }
             }
         }
@@ -442,10 +484,9 @@
                                            bwCrN.Result.SimpleCode.ToString() + " " + bwCrN.Result.ToString();
                     Logging.Write(KnownTracer.ElementManager, (isWarn ? TracingLevel.Information : TracingLevel.Warning), msg);
 
-                    // The shown text uses ErrorCodes[0] in the warning case too, so the result is
-                    // expected to hold at least one code whenever it has errors or warnings.
-                    var tx = bwCrN.Result.ErrorCodes[0].SimpleCode + "\r\n\r\n" +
-                             GuiTranslation.Translate(bwCrN.Result.ErrorCodes[0].ErrorText);
+                    // The shown text is built from ErrorCodes in the warning case too, so the result
+                    // is expected to hold at least one code whenever it has errors or warnings.
+                    var tx = BuildErrorText(bwCrN.Result);
 
                      var _errormsg =
                         new ToolWindowViewModel(
@@ -494,12 +535,7 @@
                 }
                 else
                 {
-                    var tx = bwDelEa.Result.ErrorCodes[0].SimpleCode + "\r\n\r\n" +
-                             GuiTranslation.Translate(bwDelEa.Result.ErrorCodes[0].ErrorText);
-
-                    DXMessageBox.Show(Application.Current.MainWindow, tx,
-                        GuiTranslation.Translate("TitleActionFailed"), 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowActionFailed(bwDelEa.Result, Application.Current.MainWindow);
                 }
             }
         }
@@ -683,12 +719,7 @@
                 }
                 else
                 {
-                    var tx = bwDelEa.Result.ErrorCodes[0].SimpleCode + "\r\n\r\n" +
-                             GuiTranslation.Translate(bwDelEa.Result.ErrorCodes[0].ErrorText);
-
-                    DXMessageBox.Show(Application.Current.MainWindow, tx,
-                        GuiTranslation.Translate("TitleActionFailed"), 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowActionFailed(bwDelEa.Result, Application.Current.MainWindow);
                 }
             }
         }
